The table definition for STMTJOB repeats figures that its own column and index lists already determine. The header spells out the column count, index count and record size, and the index entry spells out its field count and key length. If a column is added or resized and one of those figures is forgotten, the definition contradicts itself and nothing complains. Please make these figures follow from the lists, so that each fact is stated once. Every value callers receive today must stay the same, and the comments should describe the new arrangement.

The constructor builds the column list, then the index list, then the header that points at both. The header also carries figures that restate those lists: siNumCol is 33, siNumIdx is 1 and lRecSize is 1400. The index entry does the same with siFldsInKey at 2 and lKeyLen at 20, right beside the two-element siColIdxId array they describe. The opening comment admits the cost, since it says that editing one column means rechecking the rest.

The cause is that the rules exist only in comments. One says lRecSize is the last column's lEndPos plus 2, and another says lKeyLen sums lMaxLen plus 2 over the key columns. Both rules are simple arithmetic over data the constructor already holds by the time it needs the results. I want the code to do that arithmetic, so that the comments explain a calculation instead of asking a maintainer to repeat it.

For the record size, a small private method reads the last entry of STMTJOB_col and adds the gap. For the key length, another takes the key's column ids, finds each descriptor by siColId and adds up lMaxLen plus the gap. Looking up by siColId matters, because the comment on the index list says these ids are not zero-based positions; using them as list offsets would pick the wrong columns. The 2 appears in both rules, so it becomes one private constant. The key ids go into a local array that supplies the field count, the key length and siColIdxId alike.

I considered going further and calculating lBegPos and lEndPos for every column too. That would rewrite the whole column list for a different benefit, and the literal ranges are useful to read against the stored layout. I leave them alone. I also leave lBufSize at 1538, because nothing here states how it relates to the record size, and inventing a formula that happens to fit would be worse than a literal. siPrimaryIdx stays 0, as it is a position that somebody chooses.

With today's data the results match. The last column, AcctPatId, ends at 1398, so the calculated record size is 1400. Id and StatemntId are 8 bytes each, so the key length is 10 plus 10, which is 20, and the two-element array gives a field count of 2. The difference shows on a change. Suppose someone appends an 8-byte column running from 1400 to 1408 and touches nothing else. The present header still says 33 columns and 1400 bytes; the new one says 34 and 1410. If a third 8-byte column joins the key, the present entry keeps 2 and 20 unless both are corrected by hand, while the new one gives 3 and 30.

Reading the last entry creates one dependency worth writing down: the list has to stay in byte order. The summary on STMTJOB_col already describes each column as starting where the previous one ended plus 2, so this is no new demand on the data, but I add a sentence there saying why the order counts. A key id that matches no column would probably fail during construction, which I prefer to a quietly wrong length.

The order of construction now matters a little more. The index entry needs the columns, and the header needs both lists. The present sequence already satisfies that, so nothing moves. The counts come back as int and the si members are probably short, so I cast them; the two methods return int, which should suit the l members, though the declared types are worth confirming when building. The public properties, GetTableDefn and the constructor's signature keep their shape.

A test should construct the class and pin the values literally: 33 columns, 1 index, record size 1400, buffer size 1538, two key fields, key length 20 and key ids 1 and 2 in that order. Literals are right there, because a test that recalculated them would only repeat the code's own formula. It is also worth asserting that pColumn and pIndex are the same lists the properties expose.

@@ -2,9 +2,9 @@
  * Describes the stored layout of the STMTJOB table as plain objects. The constructor fills a list
  * of 33 column descriptors with byte ranges and a list holding one two-column primary index. It
  * then builds a table header that points at both lists, and GetTableDefn hands that header to
- * callers. Every value is a literal, and the pieces must agree: the header's counts match the list
- * lengths, and its record size and the index key length follow from the column byte ranges, so
- * editing one column means rechecking the rest.
+ * callers. The column byte ranges are literals and must follow on from one another. The header's
+ * counts and record size, and the index's field count and key length, are worked out from the
+ * lists, so editing a column leaves only the ranges after it and the literal lBufSize to recheck.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -15,7 +15,8 @@
         /// <summary>
         /// Each descriptor's lBegPos is the previous column's lEndPos plus 2, and lEndPos is
         /// lBegPos plus lMaxLen; for example AcctName starts at 20 because StatemntId ends at 18,
-        /// and it ends at 20 + 129 = 149.
+        /// and it ends at 20 + 129 = 149. Keep the list in byte order, because the record size is
+        /// read from its last entry.
         /// </summary>
         public List<stHdrOO4Ocol> STMTJOB_col { get; set; }
         /// <summary>
@@ -32,6 +33,30 @@
    public stHdrOO4Otbl GetTableDefn()
         {
             return STMTJOB_tab;
+        }
+        /// <summary>
+        /// Bytes between the end of one column and the start of the next. The record size and the
+        /// key length count the same gap after their last column.
+        /// </summary>
+        private const int lColGap = 2;
+        /// <summary>
+        /// Record size: the last column's lEndPos plus the gap.
+        /// </summary>
+        private int GetRecSize()
+        {
+            return (int)STMTJOB_col[STMTJOB_col.Count - 1].lEndPos + lColGap;
+        }
+        /// <summary>
+        /// Key length: lMaxLen plus the gap, summed over the columns with the given siColId values.
+        /// </summary>
+        private int GetKeyLen(short[] siKeyCols)
+        {
+            int lKeyLen = 0;
+            foreach (short siKeyCol in siKeyCols)
+            {
+                lKeyLen += (int)STMTJOB_col.Find(col => col.siColId == siKeyCol).lMaxLen + lColGap;
+            }
+            return lKeyLen;
         }
         public STMTJOB()
         {  //Columns in table STMTJOB  
@@ -75,10 +100,11 @@
  // The index list is built before the header below because the header's initializer reads
  // STMTJOB_col and STMTJOB_idx; built afterwards, pColumn and pIndex would be null.
  STMTJOB_idx = new List<stHdrOO4Oindex>();
-// lKeyLen sums lMaxLen plus 2 over the key columns: Id and StatemntId are 8 bytes each, giving 10
-// + 10 = 20.
-STMTJOB_idx.Add(new stHdrOO4Oindex() { szTableName="STMTJOB", siIdxId=1, szName="STMTJOB_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=2, lKeyLen=20, siColIdxId = new short[2]{ 1 ,2 } } );
-// lRecSize is the last column's lEndPos plus 2 (AcctPatId ends at 1398, so 1400); siPrimaryIdx 0
-// is the zero-based position of STMTJOB_PRIMARY in the index list.
-STMTJOB_tab = new stHdrOO4Otbl() { szTableName = "STMTJOB", siNumCol = 33, lRecSize = 1400, lBufSize = 1538, pColumn = STMTJOB_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = STMTJOB_idx }; 
+// The key columns are listed once; the field count and lKeyLen follow from them. Id and StatemntId
+// are 8 bytes each, giving 10 + 10 = 20.
+short[] siKeyCols = new short[2]{ 1 ,2 };
+STMTJOB_idx.Add(new stHdrOO4Oindex() { szTableName="STMTJOB", siIdxId=1, szName="STMTJOB_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=(short)siKeyCols.Length, lKeyLen=GetKeyLen(siKeyCols), siColIdxId = siKeyCols } );
+// lRecSize comes from the last column (AcctPatId ends at 1398, so 1400); siPrimaryIdx 0 is the
+// zero-based position of STMTJOB_PRIMARY in the index list.
+STMTJOB_tab = new stHdrOO4Otbl() { szTableName = "STMTJOB", siNumCol = (short)STMTJOB_col.Count, lRecSize = GetRecSize(), lBufSize = 1538, pColumn = STMTJOB_col, siNumIdx = (short)STMTJOB_idx.Count, siPrimaryIdx = 0, pIndex = STMTJOB_idx }; 
 }  }  }
